The installer only runs unattended when it receives more than four command-line arguments, whatever they are. A short call such as a location key plus one service switch opens the window and silently ignores the arguments. Any five unrelated arguments start an unattended install with nothing configured. Switches also only match in their exact case. A value that follows /l, /USER or /PASSWORD is read again as a switch if it happens to look like one. Unattended mode should start whenever a known switch is present, switches should match in any case, and values should never be taken for switches.

Today MyApplication_Startup reads Environment.GetCommandLineArgs() and tests args.Length > 4. Element 0 is the executable path, so at least four real arguments are needed before unattended mode starts. When they are there, a loop from index 1 compares each argument against the literal switches with ==. For /l, /USER and /PASSWORD it takes the following element through ElementAtOrDefault. It then sets _consolemode, calls btnInstall_Click and cancels startup. Otherwise the window opens as the main form.

The count test has nothing to do with the switches. Take `/l ABC123 /PTSVC`. That gives args.Length of 4, which is not greater than 4, so the GUI opens and the location key and service choice are lost. Going the other way, five arguments that contain no switch at all pass the test. That launches an unattended install with no key, no services and no credentials. The trigger should depend on whether the arguments actually request an unattended install.

The second weakness is in the loop. When a value-taking switch reads args[i + 1], i is not advanced, so the next pass inspects that value as if it were a switch. Take `/USER admin /PASSWORD /PTSVC`, where the password literally is "/PTSVC". Today the password becomes "/PTSVC", and on the next pass the same element also checks the /PTSVC service box. Comparison with == also means `/ptsvc` or `/L` is ignored without any sign. That is easy to get wrong in a deployment script.

I am choosing a small static helper that decides the mode by scanning args from index 1 for any recognised switch. Next to it goes a list of the six switch names and a single case-insensitive comparison helper that both the scan and the loop use. I considered raising or lowering the count threshold, but any number stays arbitrary and still lets switch-less argument lists through. I also considered parsing everything into a separate structure before creating the form. That would change more than needed, because the loop already writes straight into the form's fields and the behaviour for a missing value should stay as it is. Keeping the names in one array means the mode test and the loop can't drift apart as long as new switches are added in both places. A missing value still yields null through ElementAtOrDefault, exactly as now. When the value-taking switch is the last argument, the extra i++ only pushes i past the end and the loop stops.

With the new lines, `/l ABC123 /PTSVC` takes the unattended path: EditValue becomes "ABC123", i skips past the key, and /PTSVC checks its box. `/USER admin /PASSWORD /PTSVC` sets the username to "admin" and the password to "/PTSVC" and leaves the service box alone. Five arbitrary words now open the window instead of installing. `/l` and `/L` behave the same. The mode test does not skip values. That only matters when a value equals a switch name, and in that case a real value-taking switch is already present, so the decision is the same.

Callers see only this: the point at which unattended mode starts, case-insensitive matching, and values no longer being read as switches. The calls into frmInstall stay the same. They are still _consolemode, btnInstall_Click, Close, and the fields set in the loop. The GUI branch and Main are untouched, and MyProject still builds MyApplication through the same constructor.

Tests should pin down the following. An argument list with fewer than four elements but a known switch runs unattended. A list of several unknown arguments opens the form. Mixed-case switches are recognised. A value after /l, /USER or /PASSWORD that equals another switch name is stored as the value and does not also trigger that switch. A trailing /PASSWORD with no value still leaves _password null.

@@ -14,27 +14,30 @@
         }
         private void MyApplication_Startup(object sender, global::Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e) {
             string[] args = global::System.Environment.GetCommandLineArgs();
-            if (args.Length > 4) {
+            if (HasInstallSwitch(args)) {
                 frmInstall frm = new frmInstall();
                 for (int i = 1; i < args.Length; i++) {
                     string arg = args[i];
-                    if (arg == "/l") {
+                    if (IsSwitch(arg, "/l")) {
                         frm.txtLocationKey.EditValue = args.ElementAtOrDefault(i + 1);
+                        i++;
                     }
-                    else if (arg == "/PTSVC") {
+                    else if (IsSwitch(arg, "/PTSVC")) {
                         frm.chkInstallPartsTrader.Checked = true;
                     }
-                    else if (arg == "/EMSSVC") {
+                    else if (IsSwitch(arg, "/EMSSVC")) {
                         frm.chkInstallNEXEMS.Checked = true;
                     }
-                    else if (arg == "/DOCSVC") {
+                    else if (IsSwitch(arg, "/DOCSVC")) {
                         frm.chkInstallNEXDOC.Checked = true;
                     }
-                    else if (arg == "/USER") {
+                    else if (IsSwitch(arg, "/USER")) {
                         frm._username = args.ElementAtOrDefault(i + 1);
+                        i++;
                     }
-                    else if (arg == "/PASSWORD") {
+                    else if (IsSwitch(arg, "/PASSWORD")) {
                         frm._password = args.ElementAtOrDefault(i + 1);
+                        i++;
                     }
                 }
                 frm._consolemode = true;
@@ -45,6 +48,13 @@
             else {
                 global::QuaviLix.My.MyProject.Application.MainForm = new frmInstall();
             }
+        }
+        private static readonly string[] InstallSwitches = new string[] { "/l", "/PTSVC", "/EMSSVC", "/DOCSVC", "/USER", "/PASSWORD" };
+        private static bool IsSwitch(string arg, string name) {
+            return string.Equals(arg, name, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool HasInstallSwitch(string[] args) {
+            return args.Skip(1).Any(arg => InstallSwitches.Any(name => IsSwitch(arg, name)));
         }
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public MyApplication() :
